Calc can tell which level sits at a grid position, but not where a given level sits on the grid. Code that holds only a level number, for instance to put the selection back on the level just played, has to work out column and row by itself. The numbering is also written out as twenty separate cases, so a second direction could easily drift from the first.

Please make the lookup work both ways from one numbering. Numbers that are not on the grid should give a position that also counts as off the grid. checklevel must keep returning exactly what it returns today.

checklevel takes a column X and a row Y as floats and branches first on Y, then on X. Each of the four Y branches holds five X branches, and each of those assigns one literal to finallevel. That makes twenty assignments, from 1 at column 0 of row 0 to 20 at column 4 of row 3. The numbering itself is regular: inside a row the level goes up by one per column, and each row starts five higher than the row before.

What is missing is the way back. There is no method that takes a level number and says which column and row it belongs to. A caller that has only the number would have to repeat the rule on its own side, with its own idea of how wide the grid is. Game1 creates a Calc with the parameterless constructor, so an instance method is the natural home for this, and nothing about how that object is built has to change.

The twenty literals matter here because they are the only working statement of the numbering. The header and the comment above the branches describe the rule in words, but no code can reuse the width of a row. If I added a reverse method with twenty more cases, I would have two tables to keep in step by hand, and a slip in one of them would show up only as a selection landing on the wrong level.

So I do two things that belong together. First I reduce each row in checklevel to the one fact that is particular to it, its first level: 1, 6, 11 or 16. A small private helper, checkcolumn, takes X and that first level, walks the columns and returns the first level plus the matching column. Then I add checkposition, which takes a level number and returns a Vector2 with the column in X and the row in Y.

For checkposition I see two routes. One is arithmetic: subtract one, divide by five for the row, take the remainder for the column. It is short, but it states the numbering a second time in another form, and it needs its own range check because zero and negative numbers would otherwise produce nonsense positions. The other route is to go through the grid and ask checklevel at each position whether it gives the wanted level. I take that one, because the reverse is then defined by the forward direction and cannot disagree with it at any position it visits.

The cost of searching is at most twenty calls to checklevel, each with a handful of float comparisons. For a level selection that is negligible, and I see no reason to store a prepared table for it.

I also consider replacing the Y branches with the formula Y * 5 + X + 1 that the comment mentions. Applied directly to floats it would accept positions that today give 0. X = 5 with Y = 0 would become 6, and X = 1.5 would be cut to some level after a cast. Guards could repair that, but the present exact comparisons already express the rule, so I keep them, both in the Y branches and in the helper.

The helper compares the float X with an int loop variable, which is the same kind of comparison as X == 0 or X == 4 in the present code. The int is converted to float, and values from 0 to 4 convert exactly. When no column matches, the helper returns 0, so a valid row with a bad column still yields 0 just as it does when none of the five X branches applies.

Take X = 2 and Y = 1. Today the second Y branch is entered, the third X branch matches and finallevel becomes 8. With the helper, the second Y branch calls checkcolumn(2, 6), the loop stops at column 2 and returns 6 + 2, again 8. Take X = 1.5 and Y = 1. Today no X branch matches and the result is 0; with the helper the loop runs past 1 and 2 without a match and returns 0. The two agree in both cases.

For the new direction, checkposition(8) passes over row 0, which gives 1 to 5, then reaches column 2 of row 1, where checklevel gives 8, and returns (2, 1). checkposition(20) returns (4, 3), the last position searched. Both feed back into checklevel as the numbers they came from.

A number that is not on the grid needs a clear answer. Returning (0, 0) would be wrong, because that is where level 1 sits. I return (-1, -1), which no row or column matches, so checklevel gives 0 for it. This also closes the circle for 0 itself: an off-grid position gives level 0, and level 0 gives an off-grid position. No position inside the searched area yields 0, so the search cannot mistake a real place for it. An exception would sit badly beside checklevel, which answers off-grid input quietly with 0.

The grid size becomes two private constants, gridcolumns and gridrows. The helper uses the first and checkposition uses both. They do not make the grid freely resizable: the first levels in checklevel are spaced by five, and there is one Y branch per row. If someone raised gridrows without adding a branch, checkposition(0) would find the missing row and report it as a place. I say next to the constants that they have to move together with those branches, since that is the one coupling that remains.

The header comment lists what the class offers, so it has to mention the reverse lookup and its off-grid answer. Its closing remark that only the audio loader is static stays true, because both new methods are instance methods. The comment above the Y branches that gives 8 for X = 2 and Y = 1 also stays true, as the second branch is still the one taken. The existing signature of checklevel is untouched, and the new public method only adds to what callers can use.

A test should pin the forward direction completely: all twenty positions with their literal numbers, written out in the test and not computed by the same rule. Beside that belong X = 5, X = -1, Y = 4 and a fractional value such as 1.5 on either axis, each giving 0. For the reverse, every level from 1 to 20 should come back unchanged after going through checkposition and checklevel, and a few positions should be fixed by value, such as 5 at (4, 0) and 6 at (0, 1), because those sit on either side of a row change. Finally 0, 21 and a negative number should all give (-1, -1).

@@ -1,8 +1,10 @@
 /*
  * Provides helper calculations for the game: the straight-line distance between two points,
- * loading a music cue from XACT audio files, turning a grid position into a level number, and
- * looking up each level's target time. The grid runs from column X 0–4 and row Y 0–3, which gives
- * levels 1–20. checklevel's result is the input checktargettime expects. Every target time equals
+ * loading a music cue from XACT audio files, turning a grid position into a level number and a
+ * level number back into its grid position, and looking up each level's target time. The grid runs
+ * from column X 0–4 and row Y 0–3, which gives levels 1–20. checklevel's result is the input
+ * checktargettime and checkposition expect. checkposition answers (-1, -1) for a number that is
+ * not on the grid, and checklevel answers 0 for that position. Every target time equals
  * the A-grade limit that level.checkscore uses for the same level. Only the audio loader is
  * static, so the other methods need a Calc instance.
  */
@@ -16,6 +18,11 @@
 {
     class Calc
     {
+        // Size of the level grid. checklevel has one branch per row, and the first levels it
+        // names there are gridcolumns apart, so these values and those branches must be changed
+        // together.
+        const int gridcolumns = 5;
+        const int gridrows = 4;
 
         //berechnet die Distanz zwischen 2 Vektoren
         public double GetDistance(Vector2 point1, Vector2 point2)
@@ -47,6 +54,22 @@
 
 
         }
+        //sucht die Spalte innerhalb einer Reihe und gibt das Level an
+        private int checkcolumn(float X, int firstlevel)
+        {
+            // firstlevel is the level in column 0 of the row, and every further column is one
+            // level higher. The comparison is an exact equality, so a fractional X or one outside
+            // the grid matches no column.
+            for (int column = 0; column < gridcolumns; column++)
+            {
+                if (X == column)
+                {
+                    return firstlevel + column;
+                }
+            }
+            return 0;
+        }
+
         //wählt automatisch das richtige Level aus
         public int checklevel(float X, float Y)
         {
@@ -58,98 +81,44 @@
             // = 2 and Y = 1, the second branch is taken and gives 8.
             if (Y == 0)
             {
-                if (X == 0)
+                finallevel = checkcolumn(X, 1);
+            }
+            else if (Y == 1)
+            {
+                finallevel = checkcolumn(X, 6);
+            }
+            else if (Y == 2)
+            {
+                finallevel = checkcolumn(X, 11);
+
+            }
+            else if (Y == 3)
+            {
+                finallevel = checkcolumn(X, 16);
+            }
+            return finallevel;
+        }
+
+
+        //gibt die Position eines Levels im Raster an
+        public Vector2 checkposition(int level)
+        {
+            // The grid is searched with checklevel itself, so the numbering is not stated a second
+            // time here and both directions always agree. For level 8 the search stops at column 2
+            // of row 1 and returns (2, 1).
+            for (int row = 0; row < gridrows; row++)
+            {
+                for (int column = 0; column < gridcolumns; column++)
                 {
-                    finallevel = 1;
+                    if (checklevel(column, row) == level)
+                    {
+                        return new Vector2(column, row);
+                    }
                 }
-                else if (X == 1)
-                {
-                    finallevel = 2;
-                }
-                else if (X == 2)
-                {
-                    finallevel = 3;
-                }
-                else if (X == 3)
-                {
-                    finallevel = 4;
-                }
-                else if (X == 4)
-                {
-                    finallevel = 5;
-                }
-            }
-            else if (Y == 1)
-            {
-                if (X == 0)
-                {
-                    finallevel = 6;
-                }
-                else if (X == 1)
-                {
-                    finallevel = 7;
-                }
-                else if (X == 2)
-                {
-                    finallevel = 8;
-                }
-                else if (X == 3)
-                {
-                    finallevel = 9;
-                }
-                else if (X == 4)
-                {
-                    finallevel = 10;
-                }
-            }
-            else if (Y == 2)
-            {
-                if (X == 0)
-                {
-                    finallevel = 11;
-                }
-                else if (X == 1)
-                {
-                    finallevel = 12;
-                }
-                else if (X == 2)
-                {
-                    finallevel = 13;
-                }
-                else if (X == 3)
-                {
-                    finallevel = 14;
-                }
-                else if (X == 4)
-                {
-                    finallevel = 15;
-                }
-
-            }
-            else if (Y == 3)
-            {
-                if (X == 0)
-                {
-                    finallevel = 16;
-                }
-                else if (X == 1)
-                {
-                    finallevel = 17;
-                }
-                else if (X == 2)
-                {
-                    finallevel = 18;
-                }
-                else if (X == 3)
-                {
-                    finallevel = 19;
-                }
-                else if (X == 4)
-                {
-                    finallevel = 20;
-                }
-            }
-            return finallevel;
+            }
+            // No place on the grid has this number. (0, 0) would be the place of level 1, so the
+            // answer is a position for which checklevel gives 0.
+            return new Vector2(-1, -1);
         }
 
 
